Opening, disconnecting and disposing each check whether a project handle is held before closing the project, although closing already copes with there being none. State that rule once so the callers are simpler and cannot drift apart. Behaviour must stay exactly as it is.

CloseProject begins by testing _ProjectHandle against IntPtr.Zero and returns false when nothing is open, before it reaches Symbolic_FreeHandle. Even so, TryOpenProject, Disconnect and WhenDisposing each repeat the opposite test before calling it. The question of whether there is something to close is therefore answered in four places, and in Disconnect it is mixed into a condition whose real subject is the state machine. Someone reading these callers could reasonably think that CloseProject is unsafe to call on an empty handle.

I want the rule to live only in CloseProject. The alternative is to keep the checks in the callers and drop the one inside, but CloseProject is public, so its own guard is what protects any caller that does not check. A helper property for "a project is open" would only rename the repetition. I also put a short comment at the guard, because the callers now rely on it and nobody should remove it as superfluous.

With _ProjectHandle at IntPtr.Zero and _InternalState at WaitingForNewRequest, Disconnect today skips the call and goes on to base.Disconnect. Afterwards it calls CloseProject, gets false back at once, ignores it, and goes on to base.Disconnect just the same. With a handle of 0x1234 in that state, CloseProject is called both before and after. In any other state the project is left alone either way, so that half of the condition has to stay.

TryOpenProject and WhenDisposing follow the same pattern: none of the three callers uses the returned value, so a false for "nothing open" has no effect. The order matters and is kept: closing still comes before Symbolic_LoadTIAProjectSymbols writes to the handle, and before base.WhenDisposing. A test should pin down that disconnecting or disposing without an open project never reaches the native free call, and that opening a second project frees the first handle exactly once.

@@ -77,13 +77,9 @@
         }
         public bool TryOpenProject()
         {
-            // try to close previously opened project
-            if (_ProjectHandle != IntPtr.Zero)
-            {
-                // Freeing the previous handle first means that overwriting _ProjectHandle through
-                // the out argument never leaves an earlier project open.
-                CloseProject();
-            }
+            // Close any previously opened project first, so that overwriting _ProjectHandle through
+            // the out argument never leaves an earlier project open.
+            CloseProject();
             int err = AGL4.Symbolic_LoadTIAProjectSymbols(IdentifierName, out _ProjectHandle, true);
             // A nonzero return code means failure; its text from GetErrorMsg is logged together
             // with the project path.
@@ -101,6 +97,7 @@
         {
             if (_ProjectHandle == IntPtr.Zero)
             {
+                // Nothing is open; callers rely on this and do not check the handle themselves.
                 return false;
             }
             int err = AGL4.Symbolic_FreeHandle(_ProjectHandle);
@@ -129,8 +126,7 @@
         {
             // The project is closed only when the state machine is idle and waiting for a new
             // request; in other states the handle stays open.
-            if (this._InternalState == ConnectionManagementState.WaitingForNewRequest &&
-                _ProjectHandle != IntPtr.Zero)
+            if (this._InternalState == ConnectionManagementState.WaitingForNewRequest)
             {
                 this.CloseProject();
             }
@@ -138,11 +134,8 @@
         }
         protected override void WhenDisposing()
         {
-            if (_ProjectHandle != IntPtr.Zero)
-            {
-                // Any native handle is freed before base disposal runs.
-                this.CloseProject();
-            }
+            // Any native handle is freed before base disposal runs.
+            this.CloseProject();
             base.WhenDisposing();
         }
         internal Boolean ResetProject()
